A scroll position that is already in HorizontalScroll or VerticalScroll when the behavior attaches never reaches the viewer, and the viewer's next scroll report overwrites it. The same loss happens when a value arrives before the viewer is loaded and its content is still too short, so a view cannot restore a remembered position through a binding. Such a value should scroll the viewer, stay in the property while the content is too short, and take effect as the content grows. If the user scrolls away first, the user's position wins. Values set on a loaded viewer should behave as they do now.

The behavior promises to keep two properties and a viewer in step, but it only does so once everything is already in place. HorizontalScroll and VerticalScroll push to the viewer solely from their change callbacks, and both callbacks do nothing when AssociatedObject is null. OnAttached hooks ScrollChanged and does no more, so a value that arrived before attaching is never sent to the viewer.

The loss is worse than a missed scroll, because the handler then destroys the value. AssociatedObject_ScrollChanged writes both offsets into the properties on every report, whatever caused it. The first layout changes the extent and the viewport, which raises ScrollChanged with an offset of 0. SetCurrentValue keeps the binding alive, as the comment there says, so with a two-way binding that 0 also travels to the source and wipes the remembered position.

Take VerticalScroll set to 500 before attaching, on a viewer whose content ends up with a scrollable height of 800. Today the callback returns early, the first report carries 0, and the property becomes 0. With the new code OnAttached finds 500, asks the viewer to scroll there, and remembers 500 as pending because the range is still 0. When the first layout is reported, the handler asks for 500 again, sees that 800 covers it, drops the pending mark and writes nothing in that pass. The property still says 500 and the viewer lands there.

Scrolling once in OnAttached would be the smallest fix, but it only covers content that is complete at the first layout. A list filled a moment later has a range of 0 at that point, the request is clamped to 0, and the report writes 0 over the value. So the value has to be held until the viewer can honour it, and the write-back for that axis has to pause meanwhile. A nullable double per axis is enough state for this, and it keeps the two directions independent.

Attaching is not the only early moment. A behavior declared in markup is probably attached before its bindings have a data context, so the value often arrives through the change callback on a viewer that exists but is not loaded. The callbacks therefore hold an unreachable offset when IsLoaded is false. On a loaded viewer they clear any pending offset and scroll exactly as before. I keep that line deliberately: someone who sets a huge number to jump to the end of a loaded viewer gets the real offset written back today, and holding the huge number instead would change that.

Growth in steps is the interesting case. With 500 pending and the range going from 0 to 300, the handler sees an extent change, asks for 500 again, and keeps the offset pending because 300 does not cover it. The viewer clamps the request and reports 300 with no size change on that axis. That report must not count as the user's doing, so the handler tests whether the viewer stands short of its end. At 300 out of 300 it does not, and the property stays at 500. When the range later reaches 800, the next size change sends the viewer to 500 and ends the wait.

The same test recognises the user. If the viewer reports 120 out of 300 with the height unchanged, somebody has moved it away from the end, so the pending offset is dropped and 120 is written back as usual. A user who drags exactly to the end during the wait cannot be told apart from the clamped request, and the wait continues. I accept that, since the end is as near to the wanted position as the viewer can get. A panel that revises its extent while it is being scrolled could also pull the user back during the wait; that deserves a check with a virtualizing list.

Zero needs a decision on attaching. Both properties default to 0, so a value of 0 there cannot be distinguished from nobody having asked for anything. OnAttached scrolls only for values above 0, which leaves an already scrolled viewer where it stands. The comparison also skips NaN, so attaching does not pass one to the viewer. Detaching clears both pending offsets, because they describe a particular viewer. The property values survive, so attaching to another viewer now moves it to them, which follows from the request.

The handler decides about waiting from the viewer's own offset and range, not from the event arguments, while size changes and the written values still come from the event. ScrollChanged bubbles, so a viewer nested inside the content can raise it here too. That mix-up exists today for the write-back, and I leave it alone as a separate matter.

The public surface stays as it is. ListBoxMouseWheelScrollBehavior refers to this type through typeof, probably as the owner of a registration of its own, and nothing about the type's name or base changes for it. The new members are all private.

Tests should run a real viewer through layout. They should pin down that 500 set before attaching ends as offset 500 with the property untouched, and that 500 set before loading survives an empty viewer and applies once the range reaches 800. They should also cover the step at 300, where the property must still read 500, and the user moving to 120, after which later growth must not move the viewer. A last case should set 500 on a loaded viewer scrolled to 0 with a range of 300 and expect 300 to be written back.

@@ -3,7 +3,10 @@
  * both directions. Setting a property scrolls the viewer through its change callback, and each
  * ScrollChanged from the viewer writes the new offsets back into the properties. The event handler
  * is hooked only between OnAttached and OnDetaching, and the change callbacks do nothing while no
- * viewer is attached.
+ * viewer is attached. Values above 0 that were set by then are applied in OnAttached. If a value
+ * found there, or one set before the viewer is loaded, lies past the scrollable range, it is held:
+ * it is retried as the content grows, and the write-back of that axis pauses until the value can be
+ * reached or the user scrolls away.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,12 @@
 {
 	public class ScrollViewerScrollBindBehavior : Behavior<ScrollViewer>
 	{
+		#region Fields
+		// Offsets the viewer could not reach yet; null when nothing is waiting on that axis.
+		private double? pendingHorizontal;
+		private double? pendingVertical;
+		#endregion
+
 		#region Dependency Properties
 		public static readonly DependencyProperty HorizontalScrollProperty =
 			  DependencyProperty.Register("HorizontalScroll", typeof(double), typeof(ScrollViewerScrollBindBehavior), new PropertyMetadata(0d, HorizontalScrollProperty_PropertyChanged, HorizontalScrollProperty_CoerceValue));
@@ -38,12 +47,26 @@
 		{
 			base.OnAttached();
 			AssociatedObject.ScrollChanged += AssociatedObject_ScrollChanged;
+
+			// A property at 0 may just be the default, so it leaves the viewer where it is.
+			if (HorizontalScroll > 0)
+			{
+				pendingHorizontal = GetUnreachedOffset(HorizontalScroll, AssociatedObject.ScrollableWidth);
+				AssociatedObject.ScrollToHorizontalOffset(HorizontalScroll);
+			}
+			if (VerticalScroll > 0)
+			{
+				pendingVertical = GetUnreachedOffset(VerticalScroll, AssociatedObject.ScrollableHeight);
+				AssociatedObject.ScrollToVerticalOffset(VerticalScroll);
+			}
 		}
 
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
 			AssociatedObject.ScrollChanged -= AssociatedObject_ScrollChanged;
+			pendingHorizontal = null;
+			pendingVertical = null;
 		}
 
 		/// <summary>
@@ -65,7 +88,10 @@
 			if (scroll == null)
 				return;
 
-			scroll.ScrollToHorizontalOffset((double)e.NewValue);
+			double offset = (double)e.NewValue;
+			(obj as ScrollViewerScrollBindBehavior).pendingHorizontal =
+				scroll.IsLoaded ? null : GetUnreachedOffset(offset, scroll.ScrollableWidth);
+			scroll.ScrollToHorizontalOffset(offset);
 		}
 
 		private static object VerticalScrollProperty_CoerceValue(DependencyObject obj, object value)
@@ -80,18 +106,58 @@
 		private static void VerticalScrollProperty_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			ScrollViewer scroll = (obj as ScrollViewerScrollBindBehavior).AssociatedObject;
-			if (scroll != null)
-				scroll.ScrollToVerticalOffset((double)e.NewValue);
+			if (scroll == null)
+				return;
+
+			double offset = (double)e.NewValue;
+			(obj as ScrollViewerScrollBindBehavior).pendingVertical =
+				scroll.IsLoaded ? null : GetUnreachedOffset(offset, scroll.ScrollableHeight);
+			scroll.ScrollToVerticalOffset(offset);
 		}
 		
+		/// <summary>
+		/// Returns the offset if it lies past the scrollable range, so 500 with a range of 300 gives
+		/// 500, and null if the viewer can already reach it.
+		/// </summary>
+		private static double? GetUnreachedOffset(double offset, double scrollable)
+		{
+			if (offset > scrollable)
+				return offset;
+			return null;
+		}
+
 		private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
+			ScrollViewer scroll = AssociatedObject;
+
+			// A held offset is retried whenever the sizes change. Without a size change, a viewer
+			// short of its end has been moved by the user, which ends the wait.
+			//
 			// SetCurrentValue changes the value without replacing a binding on the property, so a
 			// bound source keeps receiving offsets after the user scrolls. Writing the value back
 			// here re-enters the change callbacks, which call ScrollTo with the offset the viewer
 			// already has.
-			this.SetCurrentValue(HorizontalScrollProperty, e.HorizontalOffset);
-			this.SetCurrentValue(VerticalScrollProperty, e.VerticalOffset);
+			if (pendingHorizontal.HasValue && (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0))
+			{
+				scroll.ScrollToHorizontalOffset(pendingHorizontal.Value);
+				pendingHorizontal = GetUnreachedOffset(pendingHorizontal.Value, scroll.ScrollableWidth);
+			}
+			else if (!pendingHorizontal.HasValue || scroll.HorizontalOffset < scroll.ScrollableWidth)
+			{
+				pendingHorizontal = null;
+				this.SetCurrentValue(HorizontalScrollProperty, e.HorizontalOffset);
+			}
+
+			if (pendingVertical.HasValue && (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0))
+			{
+				scroll.ScrollToVerticalOffset(pendingVertical.Value);
+				pendingVertical = GetUnreachedOffset(pendingVertical.Value, scroll.ScrollableHeight);
+			}
+			else if (!pendingVertical.HasValue || scroll.VerticalOffset < scroll.ScrollableHeight)
+			{
+				pendingVertical = null;
+				this.SetCurrentValue(VerticalScrollProperty, e.VerticalOffset);
+			}
 		}
 		#endregion
 	}
